Every stage scene built for play and tests has the same fixed layout. There is exactly one apple, one enemy and one checkpoint. They stand at fixed spots along the ground, between the player's start and the chest. A test cannot ask for a stage with no enemy in the way, or with two enemies, two apples or a second checkpoint. It cannot move the chest or the player's start either. Such a stage would be useful for reaching the chest cleanly or for checking counts and respawns.

Tests should be able to describe the layout for the next stage they load. A stage loaded without such a description must be built exactly as today, down to its object names.

`Stage` builds one fixed arrangement. It builds the "Skor" prefab and one "Apple" at x 1, then one "Enemy" tagged "Enemy" at x 3 with its "Kalah" prefab. After that come one "CheckPoint" at x 5 and the "Peti" chest at x 8, all at y -1.04. `Player` puts the player at (-2.91, -1.04). A stage is built from `Build`, which `SceneManager.sceneLoaded` calls with only a `Scene` and a `LoadSceneMode`. So the test that loads the scene has no channel to say anything about the stage it wants. The fixed numbers are the only stage there is.

The gap is real for a test suite that drives stages by loading scenes. Suppose a test wants the player to walk to the chest without meeting the enemy. It has to work around an enemy at x 3 that it never asked for. Suppose it wants two enemies, to see how scoring counts bacteria. Then it has to copy the enemy construction from this file by hand. The tests already build extra parts themselves through `Scenes.Prefab`, which shows how often they need to reach into a stage.

Since the loader gives no arguments, the description has to wait somewhere the build can read it. I want a public static `NextLayout` of a small nested type `StageLayout`. A test sets it before loading a stage. `Build` takes it, clears it, and passes it to `Stage`. Clearing it at once makes the layout a one-shot. The stage after that one, and every test that never touches it, gets the default again. No layout that a stage has used leaks from one test into the next. The clear happens only in the stage branch of `Build`. If a test sets a layout and then loads the menu first, the layout still applies to the first stage that follows. I state that in the field's comment.

I also give `Stage` an optional `StageLayout layout = null` parameter. A null layout is replaced by a fresh default, so every current call to `Stage(name)` compiles and behaves as before. A caller that builds a stage directly can hand a layout in without going through the static field.

Other shapes are possible. I could make the fixed coordinates settable static fields on `Scenes`. But they would persist across tests unless someone remembers to reset each one. They also could not express "two enemies" or "none". I could let tests register an extra builder per scene, but that moves the stage-building knowledge into every test. It also still cannot remove the one enemy that is always there. A plain object with arrays of x positions fits the stage best. It says how many of each kind there are and where, in one place, with defaults that reproduce today's stage.

`StageLayout` holds `PlayerX` (-2.91), `Ground` (-1.04), `Apples` ({ 1 }), `Enemies` ({ 3 }), `CheckPoints` ({ 5 }) and `Chest` (8). I name the chest's field `Chest` rather than `Peti`. A float field called `Peti` next to the `Peti` component type would read badly. An empty array places none of that kind. A null array is not something a layout is meant to carry, and the doc comment says to use an empty array instead.

The apple, enemy and checkpoint sections each become a loop over their array. The loop bodies set the same components in the same order as today. The x comes from the array, and the y is `layout.Ground` instead of the literal -1.04. The "Skor" prefab is still built once before the apples, and every apple shares it. The "Kalah" prefab is now built once before the enemy loop rather than between an enemy's components. Then all enemies share it, as all apples share "Skor". Building it first does not change where it sits among the prefab holder's inactive children. The enemies' `Awake` still runs only when `Wake` activates the roots at the end of `Build`. The chest stays single, since `Peti` also holds the "PauseButton" that the stage's canvas relies on. Only its x comes from the layout.

Names matter, because tests and scripts probably look up stage objects by name. A private helper `Numbered` keeps the plain name for the first of a kind and numbers the rest from 2: "Enemy", "Enemy2", "Enemy3". That matches how the level scene already names its "Kunci2"… objects. With the default layout every name is exactly what it is today. A layout with two enemies still has an "Enemy" that an existing lookup finds.

`Player` gains optional `x` and `y` parameters defaulting to -2.91 and -1.04. `Stage` passes `layout.PlayerX` and `layout.Ground`. A call of `Player(canvas, black)` still compiles and places the player where it does now. The ground detector child and health bar are untouched.

Take a stage loaded with no layout set. `NextLayout` is null, and `Stage` builds a default layout. The result has one "Apple" at (1, -1.04), one "Enemy" at (3, -1.04), one "CheckPoint" at (5, -1.04), "Peti" at (8, -1.04), and the player at (-2.91, -1.04). That is the same as today.

Now set `NextLayout` to a layout with `Enemies = new[] { 3f, 6f }` and `Apples = new float[0]` before loading "Main2". That stage has no apple, though the "Skor" prefab is still built. It has "Enemy" at (3, -1.04) and "Enemy2" at (6, -1.04), both with the same "Kalah". It has one "CheckPoint" at x 5 and the chest at x 8. `NextLayout` is null again afterwards, so loading "Main3" next gives the default stage.

The doc comment on `Stage` says the stage holds "a fruit, an enemy, a checkpoint and the chest". That stops being true, so it now says the layout places them, one of each by default. The comment on `Player` mentions where the player stands. `Main6`'s cutscene wiring, the camera clamp and the manager's panels and texts do not depend on the layout, and I leave them as they are.

A test should pin down a few things. Loading a stage with no layout gives exactly one "Enemy" and no "Enemy2", with the apple, enemy, checkpoint and chest at x 1, 3, 5 and 8. A layout with two enemies gives "Enemy" and "Enemy2" at the given x and both tagged "Enemy". An empty `Enemies` array gives no object tagged "Enemy". The layout is used once, so the following stage load is back to the default. `Stage(name, layout)` called directly uses the given layout whatever `NextLayout` holds.

@@ -12,6 +12,11 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     static GameObject prefabs;
 
+    /// <summary>The layout the next stage scene is built with; null builds the default one. It is used
+    /// once: when a stage scene is built it goes back to null, so later stages get the default again.
+    /// Scenes that are not stages leave it as it is.</summary>
+    public static StageLayout NextLayout;
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "Splash")
@@ -45,7 +50,9 @@
         }
         else if (scene.name.StartsWith("Main"))
         {
-            Stage(scene.name);
+            StageLayout layout = NextLayout;
+            NextLayout = null;
+            Stage(scene.name, layout);
         }
         Wake();
     }
@@ -101,10 +108,12 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    /// <summary>A stage, Main to Main7: its manager, panels and texts, the player, the camera, a fruit,
-    /// an enemy, a checkpoint and the chest; Main6 also holds the ending cutscene.</summary>
-    public static Manager Stage(string name)
-    {
+    /// <summary>A stage, Main to Main7: its manager, panels and texts, the player, the camera, and the
+    /// fruits, enemies, checkpoints and chest that the layout places (by default one of each, as every
+    /// stage has been built); Main6 also holds the ending cutscene.</summary>
+    public static Manager Stage(string name, StageLayout layout = null)
+    {
+        if (layout == null) layout = new StageLayout();
         Sound();
         GameObject canvas = Obj("Canvas");
         GameObject black = Obj("Black", null, false);
@@ -132,7 +141,7 @@
         m.spesial = name == "Main6";
         m.spesial2 = name == "Main7";
 
-        GameObject player = Player(canvas, black);
+        GameObject player = Player(canvas, black, layout.PlayerX, layout.Ground);
         GameObject cam = Obj("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
@@ -142,26 +151,35 @@
 
         GameObject skor = Prefab("Skor");
         skor.AddComponent<Nilai>().nilais = 0;
-        GameObject apple = Obj("Apple");
-        apple.transform.position = new Vector2(1, -1.04f);
-        apple.AddComponent<Apple>().skor = skor;
-
-        GameObject enemy = Obj("Enemy", null, true, "Enemy");
-        enemy.transform.position = new Vector2(3, -1.04f);
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<BoxCollider2D>();
-        enemy.AddComponent<SpriteRenderer>();
+        for (int i = 0; i < layout.Apples.Length; i++)
+        {
+            GameObject apple = Obj(Numbered("Apple", i));
+            apple.transform.position = new Vector2(layout.Apples[i], layout.Ground);
+            apple.AddComponent<Apple>().skor = skor;
+        }
+
         GameObject kalah = Prefab("Kalah");
         kalah.AddComponent<AutoDestroy>().scnd = 1;
-        enemy.AddComponent<Enemy>().kalah = kalah;
-
-        GameObject check = Obj("CheckPoint");
-        check.transform.position = new Vector2(5, -1.04f);
-        check.AddComponent<BoxCollider2D>();
-        check.AddComponent<CheckPoint>();
+        for (int i = 0; i < layout.Enemies.Length; i++)
+        {
+            GameObject enemy = Obj(Numbered("Enemy", i), null, true, "Enemy");
+            enemy.transform.position = new Vector2(layout.Enemies[i], layout.Ground);
+            enemy.AddComponent<Rigidbody2D>();
+            enemy.AddComponent<BoxCollider2D>();
+            enemy.AddComponent<SpriteRenderer>();
+            enemy.AddComponent<Enemy>().kalah = kalah;
+        }
+
+        for (int i = 0; i < layout.CheckPoints.Length; i++)
+        {
+            GameObject check = Obj(Numbered("CheckPoint", i));
+            check.transform.position = new Vector2(layout.CheckPoints[i], layout.Ground);
+            check.AddComponent<BoxCollider2D>();
+            check.AddComponent<CheckPoint>();
+        }
 
         GameObject chest = Obj("Peti");
-        chest.transform.position = new Vector2(8, -1.04f);
+        chest.transform.position = new Vector2(layout.Chest, layout.Ground);
         chest.AddComponent<SpriteRenderer>();
         chest.AddComponent<BoxCollider2D>();
         Peti peti = chest.AddComponent<Peti>();
@@ -182,11 +200,12 @@
         return m;
     }
 
-    /// <summary>The player as a stage holds it, with its ground detector child and health bar.</summary>
-    public static GameObject Player(GameObject canvas, GameObject black)
+    /// <summary>The player as a stage holds it, with its ground detector child and health bar, standing
+    /// at x, y (by default where every stage has started it).</summary>
+    public static GameObject Player(GameObject canvas, GameObject black, float x = -2.91f, float y = -1.04f)
     {
         GameObject player = Obj("Player", null, true, "Player");
-        player.transform.position = new Vector2(-2.91f, -1.04f);
+        player.transform.position = new Vector2(x, y);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>().sortingLayerName = "Player";
@@ -201,4 +220,24 @@
         ground.AddComponent<GroundDetector>();
         return player;
     }
+
+    /// <summary>The name of the i-th thing of a kind: the first keeps the plain name, so that lookups by
+    /// that name still find it; the rest are numbered from 2, as the level's locks are.</summary>
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
+    }
+
+    /// <summary>Where a stage places its things. Each position is an x along the ground line at Ground;
+    /// the defaults give the stage as it has always been built. An empty array places none of that
+    /// kind; the arrays are not to be null. The chest is always placed, since it holds the pause button.</summary>
+    public class StageLayout
+    {
+        public float PlayerX = -2.91f;
+        public float Ground = -1.04f;
+        public float[] Apples = { 1 };
+        public float[] Enemies = { 3 };
+        public float[] CheckPoints = { 5 };
+        public float Chest = 8;
+    }
 }
